RestoreServers puts the server through recovery work it does not need. A database with no selected mailbox still gets a recovery storage group, and a missing EDB file is not noticed until that group exists.

Databases with nothing selected should be passed over, without per-mailbox progress events. If a selected database's EDB file is absent or its log folder is unknown, that should be reported as an error for that database before the server is touched for it, and the restore should move on. A restore folder without exchange.xml should fail the whole call with a clear exception. The running mailbox position must still count passed-over mailboxes.

The restore loop treats every database it works on alike. Nothing ahead of the try block asks whether any of that database's mailboxes is selected. A database that is merely listed in the config therefore goes through path resolution, CreateRSG, the cleaning step and everything after them, only for the mailbox loop to probably find nothing to do. On a server with many databases and one selected mailbox, most of the work is wasted, and all of it happens on a production machine.

The second weakness is the order in which things are discovered. The backup location is worked out in the middle of the try block, just after the production database has been read back with its Mounted state. By then the code has probably already created or mounted that database if it needed to. The paths are then built by plain concatenation and handed straight to CreateRSG. Nothing at that point checks that the EDB file is there, so a missing file surfaces only in some later step, when there is already a recovery group to tear down.

A concrete case shows it. Say exchange.xml is at D:\restore\exchange.xml, TmpPath is null, EdbFilePath is C:\Data\DB1.edb and the suffix is ABCDEFGH. The present lines make tmpRestoreFolder D:\restore\ and tmpPathToEDB D:\restore\\Data\DB1.edb. If that file was never copied back, CreateRSG is still called with D:\restore\\Data\DB1.edb_rlogsABCDEFGH. With the new lines the same input raises one event whose err reads "EDB file: 'D:\restore\\Data\DB1.edb' of DB 'SRV\SG1\DB1' does not exist", for server SRV and group SG1, and the loop continues without entering the try block.

The missing exchange.xml case is worse to read. GetFiles returns an empty array, xmlArr[0] throws an index error, and pathToEdbFile stays null, so the next database repeats the search and fails the same way. The operator gets one generic out-of-range message per database and no hint that the folder itself is wrong. This is a property of the whole call, not of one database, so I resolve it once before the loop and throw an exception that names the folder.

I place that lookup after the check for a leftover recovery group, where pathToEdbFile is declared today. This way a leftover group is still reported first when both problems are present. The consequence for callers is that a folder without exchange.xml, or one that cannot be searched, now ends in an exception from RestoreServers and not in an error event per database. I think that is right, because no database could be restored from such a folder anyway.

For the per-database part I considered only moving the existing path block to the top of the try. That would fail earlier, but the finally block would still run its removal steps for a recovery group that was never made, and would add a second, misleading error about removing it. Deciding before the try, with continue, means neither the restore nor its cleanup runs for a database that cannot be restored. The random names are not even generated in that case.

The selection test goes into HasSelectedMailbox, which looks at the Enabled flag of each mailbox. The mailbox loop should be using the same flag, which is worth confirming, since the two must agree or a wanted database could be dropped. A null Mailboxes list counts as nothing selected. That also seems the sensible reading for a database that was listed but never had its mailboxes filled in.

A database that is passed over because nothing is selected gets no error and no warning. It is a normal situation, and the event raised with its dbIdx at the top of the loop already shows that it was reached. Only a database the user actually wanted produces an err. That is why the inner test on selected wraps the message, while the skip itself covers both cases.

I check the EDB file but not the existence of the log folder on disk. A database that was shut down cleanly may well be usable without its logs, and refusing it would break restores that might work today. An unknown log path is different: LogFolderPath.Substring(2) throws on null right now, so there is nothing to preserve. MapToBackup returns null for a null or too short path, and that turns into a message saying the log folder of the database is not known. An absent EDB path falls out of File.Exists, which returns false for null.

Progress needs care. mbIdxT starts at 0 and runs across all databases, so leaving a database early without touching it would make the later positions lag. Take a first database with three unselected mailboxes and a second with two, one of them selected. Today the first database goes through the whole recovery procedure. With the new lines mbIdxT goes from 0 to 3 as the first database is passed over, and the second one continues from 3. The events for those three individual mailboxes disappear, which is the expected price of not visiting them.

Once the paths are known before the try, the finally block gets simpler. It currently rebuilds tmpPathToEDB and fldEDBLog from tmpRestoreFolder, and uses that variable being null as a sign that the files were never located. I compute fldEDBLog once next to the other recovery names and use it both for CreateRSG and for the cleanup, so the two can no longer drift apart.

The Directory.Exists test is then enough of a guard on its own. The folder name carries the random suffix of this pass, so it exists only if the recovery group step got as far as creating it. If something fails earlier, for example while the production database is being mounted, the folder is absent and nothing is cleaned, which matches the outcome the null test gives now. The cleaning call, the messages and the Remove-Item script keep their text and order.

The way the backup folder is derived stays exactly as it is: the first exchange.xml found, with TmpPath minus its first two characters removed from the path when TmpPath has four characters or more, then cut after the last backslash. I am only giving it a name, FindBackupRoot. The doubled backslash in the joined path also stays, since Windows accepts it and the server commands already receive paths in that form.

Tests should pin down four things, with the script calls recorded. A config with one selected and one unselected database must issue no storage group creation for the unselected one. A selected database without its EDB file must give exactly one error event and no script call for itself, while the next database is still processed. An empty restore folder with a mailbox selected must throw with the folder in the message. Finally, mbIdxT for the first mailbox after a passed-over database must equal the number of mailboxes before it.

@@ -3,6 +3,7 @@
  * class. It opens that session with the Exchange admin snap-in, reads the mailbox server's
  * databases, storage groups and mailboxes into an ExchangeConfig, and restores selected mailboxes
  * from backed-up database files through a temporary recovery storage group and recovery database.
+ * Databases with nothing selected, or without their backed-up files, are passed over untouched.
  * Every cmdlet goes through InvokeScript or InvokeScriptS, and most calls are followed by a check
  * of the shared error field, because failures are often recorded there rather than thrown.
  * Progress, warnings and errors are reported by raising RunStateEvent again and again with one
@@ -319,13 +320,16 @@
             if (tmpSGRet != null)
                 throw new Exception("RSG: '" + tmpSGRet.Get("Name") + @"' exists. Please remove it");
 
-            string pathToEdbFile = null;
+            // Located before the first database is handled, so that a folder without a backup is
+            // refused while the server is still unchanged.
+            string backupRoot = FindBackupRoot(restoreFolder, config.TmpPath);
 
             int dbIdx = 0;
             int mbIdxT = 0;
 
-            // Each database is handled on its own. Failures are caught per database, so the loop
-            // continues with the next one.
+            // Each database is handled on its own. One that needs no restore or cannot have one is
+            // passed over, and later failures are caught per database, so the loop continues with
+            // the next one.
             foreach (ExchangeConfig.ExchangeDataBase iDB in config.Server.Databases)
             {
                 tmpState.dbIdx = dbIdx++;
@@ -337,8 +341,29 @@
                     string sG_DBName = "S: '" + config.Server.Name + "' > SG: '" + iDB.StorageGroup + "' > DB: '" + iDB.Name + "'";
                     string sG_DB = config.Server.Name + "\\" + iDB.StorageGroup + "\\" + iDB.Name;
 
-                    // The random suffix names both the recovery storage group and its log folder,
-                    // so the finally block can rebuild both names for cleanup. For example, group
+                    bool selected = HasSelectedMailbox(iDB);
+                    string tmpPathToEDB = MapToBackup(backupRoot, iDB.EdbFilePath);
+                    string tmpPathToLogs = MapToBackup(backupRoot, iDB.LogFolderPath);
+
+                    // Decided before any script runs for this database, so neither the restore nor
+                    // its cleanup touches the server. Only a database the user wanted is an error.
+                    if (!selected || tmpPathToLogs == null || !File.Exists(tmpPathToEDB))
+                    {
+                        if (selected)
+                        {
+                            tmpState.err = tmpPathToLogs == null
+                                ? "Log folder of DB '" + sG_DB + "' is not known"
+                                : "EDB file: '" + tmpPathToEDB + "' of DB '" + sG_DB + "' does not exist";
+                            this.RunStateEvent(tmpState);
+                        }
+
+                        // The mailboxes passed over still count towards the overall position.
+                        mbIdxT += iDB.Mailboxes == null ? 0 : iDB.Mailboxes.Count;
+                        continue;
+                    }
+
+                    // The random suffix is shared by the recovery storage group and its log folder,
+                    // and the finally block uses both names for cleanup. For example, group
                     // "SG1" with suffix "ABCDEFGH" gives group "SG1-RSG-ABCDEFGH" and recovery
                     // database "SRV\SG1-RSG-ABCDEFGH\DB1".
                     string rand = RandomString(8, true);
@@ -347,7 +372,8 @@
                     string rDB_Name = iDB.Name;
                     string rSG_rDB_name = "S: '" + config.Server.Name + "' > RSG: '" + rDB_rSG_Name + "' > RDB: '" + rDB_Name + "'";
                     string rDB = config.Server.Name + "\\" + rDB_rSG_Name + "\\" + rDB_Name;
-                    string tmpRestoreFolder = null;
+                    // The recovery group's logs go into a new folder next to the restored EDB.
+                    string fldEDBLog = tmpPathToEDB + "_rlogs" + rand;
 
                     try
                     {
@@ -392,29 +418,9 @@
                             tmpDBRet = this.InvokeScriptS("Get-MailboxDatabase -Identity '" + EscapeQuotes(sG_DB) + "' -Status:$true | Select Name, Mounted");
                         }
 
-                        // Found once, on the first database that reaches this step, and reused for
-                        // the rest. For example, TmpPath "C:\tmp\x" has "\tmp\x" (its drive and
-                        // colon dropped) removed from the found path. If no exchange.xml exists,
-                        // indexing the empty array throws, and the catch reports it for this
-                        // database.
-                        if (pathToEdbFile == null)
-                        {
-                            var xmlArr = System.IO.Directory.GetFiles(restoreFolder, @"exchange.xml", System.IO.SearchOption.AllDirectories);
-                            pathToEdbFile = config.TmpPath == null || config.TmpPath.Length < 4 ? xmlArr[0] : xmlArr[0].Replace(config.TmpPath.Substring(2), "");
-                        }
-
-                        // Keeps the folder part of the path, including its trailing backslash.
-                        tmpRestoreFolder = pathToEdbFile.Substring(0, pathToEdbFile.LastIndexOf('\\') + 1);
-                        // The original EDB and log paths lose their drive letter and colon and are
-                        // placed under the restore folder, mirroring the original layout.
-                        string tmpPathToEDB = tmpRestoreFolder + iDB.EdbFilePath.Substring(2);
-                        string tmpPathToLogs = tmpRestoreFolder + iDB.LogFolderPath.Substring(2);
-
                         tmpState.msg = "Creating recovery storage group...";
                         this.RunStateEvent(tmpState);
-                        // The recovery group's logs go into a new folder next to the restored EDB,
-                        // named "_rlogs" plus the random suffix.
-                        this.CreateRSG(tmpPathToEDB + "_rlogs" + rand, config.Server.Name, rDB_rSG_Name);
+                        this.CreateRSG(fldEDBLog, config.Server.Name, rDB_rSG_Name);
 
                         tmpState.msg = "Cleaning recovery database...";
                         this.RunStateEvent(tmpState);
@@ -597,37 +603,68 @@
                             this.RunStateEvent(tmpState);
                         }
 
-                        // tmpRestoreFolder is set only when processing got as far as locating the
-                        // restored files, so this cleanup runs only after that step.
-                        if (tmpRestoreFolder != null)
-                        {
-                            string tmpPathToEDB = tmpRestoreFolder + iDB.EdbFilePath.Substring(2);
-                            string fldEDBLog = tmpPathToEDB + "_rlogs" + rand;
-
-                            if (Directory.Exists(fldEDBLog))
+                        // The folder exists only when processing got as far as creating the
+                        // recovery group, so this cleanup runs only after that step.
+                        if (Directory.Exists(fldEDBLog))
+                        {
+                            tmpState.msg = "Cleaning recovery database...";
+                            this.RunStateEvent(tmpState);
+
+                            // Called with a null prefix, since these are the recovery group's
+                            // own logs.
+                            this.SetCleanStateToDB(tmpPathToEDB, fldEDBLog, null);
+
+                            tmpState.msg = "Removing RDF '" + fldEDBLog + "': " + this.error;
+                            this.RunStateEvent(tmpState);
+                            // The \* with -recurse deletes the folder's contents but leaves
+                            // the folder itself.
+                            this.InvokeScript("Remove-Item '" + EscapeQuotes(fldEDBLog) + @"\*' -recurse");
+                            if (this.error != null)
                             {
-                                tmpState.msg = "Cleaning recovery database...";
+                                tmpState.err = "Removing RDF '" + fldEDBLog + "': " + this.error;
                                 this.RunStateEvent(tmpState);
-
-                                // Called with a null prefix, since these are the recovery group's
-                                // own logs.
-                                this.SetCleanStateToDB(tmpPathToEDB, fldEDBLog, null);
-
-                                tmpState.msg = "Removing RDF '" + fldEDBLog + "': " + this.error;
-                                this.RunStateEvent(tmpState);
-                                // The \* with -recurse deletes the folder's contents but leaves
-                                // the folder itself.
-                                this.InvokeScript("Remove-Item '" + EscapeQuotes(fldEDBLog) + @"\*' -recurse");
-                                if (this.error != null)
-                                {
-                                    tmpState.err = "Removing RDF '" + fldEDBLog + "': " + this.error;
-                                    this.RunStateEvent(tmpState);
-                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        private static bool HasSelectedMailbox(ExchangeConfig.ExchangeDataBase database)
+        {
+            if (database.Mailboxes == null)
+                return false;
+
+            foreach (ExchangeConfig.ExchangeMailbox iMB in database.Mailboxes)
+                if (iMB.Enabled)
+                    return true;
+
+            return false;
+        }
+
+        private static string FindBackupRoot(string restoreFolder, string tmpPath)
+        {
+            string[] xmlArr = Directory.GetFiles(restoreFolder, @"exchange.xml", System.IO.SearchOption.AllDirectories);
+
+            if (xmlArr.Length == 0)
+                throw new Exception("Recovery folder: '" + restoreFolder + "' does not contain exchange.xml");
+
+            // For example, tmpPath "C:\tmp\x" has "\tmp\x" (its drive and colon dropped) removed
+            // from the found path.
+            string pathToXml = tmpPath == null || tmpPath.Length < 4 ? xmlArr[0] : xmlArr[0].Replace(tmpPath.Substring(2), "");
+
+            // Keeps the folder part of the path, including its trailing backslash.
+            return pathToXml.Substring(0, pathToXml.LastIndexOf('\\') + 1);
+        }
+
+        private static string MapToBackup(string backupRoot, string originalPath)
+        {
+            // The original path loses its drive letter and colon and is placed under the backup
+            // root, mirroring the original layout. Null means that the path is not known.
+            if (originalPath == null || originalPath.Length < 3)
+                return null;
+
+            return backupRoot + originalPath.Substring(2);
         }
 
         private void ChangeMailboxGUID(ExchangeConfig.ExchangeMailbox mailbox, string GUID)
